The demo withdrawal form gives no explanation when the amount is left empty: validation treats it as valid, and the user is only left with a disabled command. That default is fine for an untouched form, but a form has no way to ask for more. Let a withdrawal view model opt in by implementing `IWithdrawalAmountRequirement` with a boolean `IsAmountRequired`. While that is true, an empty amount should give the existing "greater than 0" message. View models that do not opt in, or that return false, must see exactly what they see today.

The amount rule begins by looking for a null `Amount` and returns null for it, which in this validator means the property is valid. The comment there says this is deliberate: the view model's `CanApply` disables the command instead. That stops an empty withdrawal from going through, but it leaves the user with a dead button and no text beside the field. The cause is that the rule has one fixed answer for an empty amount and takes no account of what the form wants at that moment.

I don't want to turn the message on for everyone. A form that has just opened has an empty amount too, and showing an error before the user has typed anything would be a visible change nobody asked for. Only the form knows whether the field has been touched or whether an apply was attempted, so the decision belongs with the view model, and the default has to remain silence.

The obvious alternative is a settable flag on the validator. The class is exported with `InstanceKind.Single`, though, so one instance probably serves every consumer, and a flag set for one form would leak into another. It is also exported as `IWithdrawalDemoViewModelValidator`, so a property on the concrete class would be out of reach for anyone holding that interface. Each rule already receives the view model, which makes it the natural carrier for a per-form choice.

Adding a member to `IWithdrawalDemoViewModel` would carry the choice too, but it would force every implementation, including any test doubles, to change at once. A separate small interface, `IWithdrawalAmountRequirement`, avoids that. The rule tests whether the view model also implements it, using an `as` cast followed by a null check, and reads `IsAmountRequired` only when it does. It can sit in the same namespace beside the validator, because that is the only place that interprets it. It needs to be public so that a view model or a test can implement it.

For the text I reuse `MobileStrings.PleaseInputValueGreaterThan0`. It tells the user what to do with an empty field just as well as with a zero one, and it needs no new resource or translation. A dedicated "amount is required" string might read slightly better, but it would have to be added to the localized resources first, and the gain is small.

Take a view model whose `Amount` is null. Today the rule returns null whatever else that object implements. Afterwards, a view model without the new interface still gets null, and so does one whose `IsAmountRequired` is false. One whose `IsAmountRequired` is true gets `PleaseInputValueGreaterThan0`. With an `Amount` of 50 the null branch is not entered at all, so the flag is never consulted and the opt-in has no bearing on a filled-in amount.

One edge needs care: the flag is read each time the rule runs, and the validator does not watch it. If a form flips it from false to true after a first attempt to apply, the message appears only once `Amount` is validated again. I state that in the member's documentation, because it falls to whoever implements the interface. The comment on the null branch and the summary at the top of the file also need to change, since both should now say that an empty amount can be an error for some forms. The class summary can add that the validator keeps no form state, which is the reason for this shape.

Tests should pin three null-amount cases: a view model without the interface gives no error, one returning false gives no error, and one returning true gives the greater-than-zero message. A fourth should flip the flag on a single view model between two validations and expect the result to follow it, which guards against somebody later remembering the value in the shared instance. It is also worth checking two view models with opposite flags against the same validator, since that is precisely the situation a flag on the validator would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Validates the demo withdrawal form. The amount must be positive and no greater than the balance
- * currently available for withdrawal. The comment must pass the shared string-limit check. Rules
- * are registered by property name in the constructor, and each rule returns null when its property
- * is valid.
+ * currently available for withdrawal. An empty amount is an error only for a form that asks for
+ * that through IWithdrawalAmountRequirement. The comment must pass the shared string-limit check.
+ * Rules are registered by property name in the constructor, and each rule returns null when its
+ * property is valid.
  */
 using Common.Domain.Account;
 using Common.ViewModels;
@@ -15,8 +16,22 @@
 namespace Mobile.ViewModels.Apps.FundsManagementApp.Withdrawal
 {
     /// <summary>
+    /// Optional companion to IWithdrawalDemoViewModel for a form that wants an empty amount
+    /// reported as an error. A form that does not implement it gets no message for an empty amount.
+    /// </summary>
+    public interface IWithdrawalAmountRequirement
+    {
+        /// <summary>
+        /// True while an empty amount has to be reported. It is read at each validation, so the
+        /// form has to validate Amount again when this value changes.
+        /// </summary>
+        bool IsAmountRequired { get; }
+    }
+
+    /// <summary>
     /// Single validator holding one rule per validated property, and each rule returns null
-    /// when that property is valid.
+    /// when that property is valid. It keeps no form state; what a form asks for is read from
+    /// its view model.
     /// </summary>
     [Export(InstanceKind.Single, "FundsManagement", typeof(IWithdrawalDemoViewModelValidator))]
     public class WithdrawalDemoViewModelValidator : MobileValidatorBase<IWithdrawalDemoViewModel>, IWithdrawalDemoViewModelValidator
@@ -34,10 +49,15 @@
 
         private string ValidateAmount(IWithdrawalDemoViewModel viewmodel)
         {
-            // An empty amount is not reported as an error; the view model's CanApply disables the
-            // command for it instead.
+            // An empty amount is reported only when the form asks for it; otherwise the view model's
+            // CanApply disables the command for it without a message.
             if (viewmodel.Amount == null)
             {
+                if (IsAmountRequired(viewmodel))
+                {
+                    return MobileStrings.PleaseInputValueGreaterThan0;
+                }
+
                 return null;
             }
 
@@ -60,6 +80,14 @@
             return null;
         }
 
+        private static bool IsAmountRequired(IWithdrawalDemoViewModel viewmodel)
+        {
+            // The choice belongs to the form, because this single instance may serve several forms.
+            var requirement = viewmodel as IWithdrawalAmountRequirement;
+
+            return requirement != null && requirement.IsAmountRequired;
+        }
+
         private string ValidateComment(IWithdrawalDemoViewModel viewmodel)
         {
             if (_stringLimitValidator.HasError(viewmodel.Comment))
